List screens have no way to bring the grid up to date. After records are added or changed, the grid still shows the old rows. Picking the same query scheme again does nothing, because the combo's value does not change. Pressing Search does not help either: it sends the scheme's display name, not its filter. Users need a Refresh button, plus F5, that runs the last scheme or search again exactly as it was run. Screens also need a way to do the same thing from code after their own New or Modify work.

Today the base list screen can fill its grid in only two ways. Picking an entry in UCQueryScheme fires UCQueryScheme_ValueChanged. That handler looks the picked SecuObjID up in the SecuObj table, stores the row's Memo text in currentQueryString and calls LoadUGList with it. Clicking UBSearch calls QueryByCondition with whatever UCQueryScheme.Text holds. Nothing runs a query a second time. Once the grid is filled, it stays as it is until the user does one of those two things again.

Doing them again does not reliably give the same result. Take a scheme whose Memo is "FundType = 'A'". The user picks it, so LoadUGList("FundType = 'A'") runs and the grid fills. Then a record is added through the New button. Picking the same scheme again does not change the combo's Value, so ValueChanged probably does not fire and the grid stays stale. Pressing Search instead calls QueryByCondition with the scheme's SecuObjNameCN. The comment in UBSearch_Click says so: it never passes the WHERE text. So the user gets a free-text search on the scheme's display name, not the scheme. The only real way back is to pick another scheme and then the first one again. That runs two queries and is awkward.

The base class already holds half of what a refresh needs. currentQueryString keeps the last scheme's WHERE text and is not touched by Search. What it lacks is a record of which of the two paths filled the grid last, and of the exact factor the last search used. I add a small private enum with the values None, Scheme and Search, a field holding the current value, and a lastSearchFactor string. The scheme handler sets the kind to Scheme right after it stores currentQueryString. UBSearch_Click copies UCQueryScheme.Text into lastSearchFactor, sets the kind to Search and passes that same string to QueryByCondition.

I considered having refresh simply read UCQueryScheme.Text at the moment it runs. That would be wrong whenever the user types into the combo after searching but before refreshing. Refresh would then run a search nobody asked for, and the grid would show results for text the user had not submitted. Refresh should repeat what produced the rows on screen. So the factor has to be captured when Search runs, not when Refresh runs.

I also considered a bare boolean instead of the enum. With a boolean, "never queried" would have to be inferred from currentQueryString being "". But a scheme's Memo may well be empty, meaning no filter. GHelper.GetDBString of an empty Memo gives "", and that is a real, repeatable query. The enum keeps "no query yet" apart from "a scheme with an empty WHERE", so a refresh of such a scheme still calls LoadUGList("").

The shared logic goes into a protected RefreshUGList that returns a bool. For Scheme it calls LoadUGList(currentQueryString). For Search it calls QueryByCondition(lastSearchFactor). In both cases it returns true. For None it does nothing and returns false. The method is protected and not virtual, because its only job is to route to the two virtuals derived screens already override. A derived screen can call it after its own New or Modify dialog closes, without knowing which path the user took.

When nothing has been queried yet, refresh does nothing on purpose. A derived screen may well fill its grid in its own Load handler. The base class does not know how, so it cannot repeat that. Guessing, for example by running a search on the current combo text, would replace those rows with something different. Returning false lets callers tell the two cases apart.

The button itself, UBRefresh with the text 刷新, has to fit the existing toolbar. The combo currently spans from x 72 with width 190, UBSearch sits at 269 with width 70, and UBSet begins at 378. That leaves no room for another 70-pixel button. I narrow the combo to 150, move UBSearch to 229 and place UBRefresh at 303 with the same 70 by 24 size as Search. It then ends at 373, just before UBSet. UBRefresh gets TabIndex 9 rather than renumbering the existing controls. Derived screens' designer code may set those TabIndex values and positions, and shifting them all is not worth it. The button is added to Controls right after UBSearch and wired to UBRefresh_Click, which simply calls RefreshUGList.

F5 is the usual refresh key, so the form overrides ProcessCmdKey. When keyData is Keys.F5 and RefreshUGList returns true, the key counts as handled. Otherwise the call goes on to base.ProcessCmdKey, so F5 still reaches anything else that wants it before the first query. Message and Keys come from System.Windows.Forms, which the file already imports. If a derived screen overrides ProcessCmdKey itself, its override runs first and may or may not call down. That is the normal chain, and existing derived screens such as frmFundList need no change to compile or behave as before.

Some edge cases. A scheme pick whose ID is no longer in SecuObj returns before anything loads, and the kind must stay as it was. So the assignment goes after the rows.Length check, next to currentQueryString. Clearing the combo returns early in ValueChanged and also leaves the kind alone. Refresh after a clear therefore reruns the last real query, which matches the rows still on screen. Picking a scheme after a search switches the kind to Scheme. Searching after a scheme switches it to Search, and currentQueryString keeps its old text, as its comment already promises. While isLoading is true the scheme handler returns first, so opening the screen never sets the kind, and refresh starts out in None.

Two worked examples. First, the user picks a scheme with Memo "FundType = 'A'", adds a record and presses Refresh. Today there is no such action, and re-picking the same scheme runs nothing. Afterwards, LoadUGList("FundType = 'A'") runs again. Second, the user types "基金" and clicks Search, which calls QueryByCondition("基金"). Then the user types "基金X" without searching and presses F5. Afterwards QueryByCondition("基金") runs again, not "基金X". Pressing F5 before any pick or search leaves the grid alone and passes the key on.

The class summary lists the toolbar buttons and what Picking and Search do. It has to name the new button and say that Refresh or F5 reruns the last scheme or search. The field comments describe the new state. The header comment about load order and the currentQueryString comment stay true and need no change.

A test should pin down several things: refresh before any query calls neither virtual and returns false; refresh after a pick calls LoadUGList with the picked Memo text; refresh after a search calls QueryByCondition with the text at search time even when the combo text has changed since; refresh of a scheme with an empty Memo still calls LoadUGList(""); and a pick of an unknown ID does not change what refresh runs.

@@ -13,11 +13,12 @@
 namespace DormeVan.WinMain
 {
 	/// <summary>
-	/// Base of the list screens: a query-scheme combo, a search button, the list grid and the
-	/// Set / Export / New / Modify / Close buttons.
+	/// Base of the list screens: a query-scheme combo, a search button, a refresh button, the list
+	/// grid and the Set / Export / New / Modify / Close buttons.
 	/// The query schemes are the granted SecuObj rows of type "Query" under the screen's SecuObj
 	/// row (Helper.GetFormSecuObj); a scheme's WHERE text is in its Memo column. Picking a scheme
 	/// runs LoadUGList(its WHERE text); Search runs QueryByCondition(the combo's text).
+	/// Refresh (or F5) runs the last picked scheme or the last search again, as it was run.
 	/// New and Modify are wired by each screen.
 	/// </summary>
 	public class frmBaseList : frmBase
@@ -34,9 +35,25 @@
 		/// Search does not change it.
 		/// </summary>
 		protected string currentQueryString = "";
+		/// <summary>
+		/// What filled the grid last, so Refresh can run it again.
+		/// </summary>
+		private enum LastQueryKind
+		{
+			None,
+			Scheme,
+			Search
+		}
+		private LastQueryKind lastQueryKind = LastQueryKind.None;
+		/// <summary>
+		/// The combo text the last Search passed to QueryByCondition; kept apart from the combo so
+		/// typing after a search does not change what Refresh runs.
+		/// </summary>
+		private string lastSearchFactor = "";
 		protected Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		protected Infragistics.Win.UltraWinGrid.UltraCombo UCQueryScheme;
 		protected Infragistics.Win.Misc.UltraButton UBSearch;
+		protected Infragistics.Win.Misc.UltraButton UBRefresh;
 		protected Infragistics.Win.Misc.UltraButton UBSet;
 		protected Infragistics.Win.Misc.UltraButton UBExport;
 		protected Infragistics.Win.Misc.UltraButton UBNew;
@@ -67,6 +84,7 @@
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.UCQueryScheme = new Infragistics.Win.UltraWinGrid.UltraCombo();
 			this.UBSearch = new Infragistics.Win.Misc.UltraButton();
+			this.UBRefresh = new Infragistics.Win.Misc.UltraButton();
 			this.UBSet = new Infragistics.Win.Misc.UltraButton();
 			this.UBExport = new Infragistics.Win.Misc.UltraButton();
 			this.UBNew = new Infragistics.Win.Misc.UltraButton();
@@ -89,18 +107,27 @@
 			// 
 			this.UCQueryScheme.Location = new System.Drawing.Point(72, 16);
 			this.UCQueryScheme.Name = "UCQueryScheme";
-			this.UCQueryScheme.Size = new System.Drawing.Size(190, 21);
+			this.UCQueryScheme.Size = new System.Drawing.Size(150, 21);
 			this.UCQueryScheme.TabIndex = 1;
 			this.UCQueryScheme.ValueChanged += new System.EventHandler(this.UCQueryScheme_ValueChanged);
 			// 
 			// UBSearch
 			// 
-			this.UBSearch.Location = new System.Drawing.Point(269, 16);
+			this.UBSearch.Location = new System.Drawing.Point(229, 16);
 			this.UBSearch.Name = "UBSearch";
 			this.UBSearch.Size = new System.Drawing.Size(70, 24);
 			this.UBSearch.TabIndex = 2;
 			this.UBSearch.Text = "查找";
 			this.UBSearch.Click += new System.EventHandler(this.UBSearch_Click);
+			// 
+			// UBRefresh
+			// 
+			this.UBRefresh.Location = new System.Drawing.Point(303, 16);
+			this.UBRefresh.Name = "UBRefresh";
+			this.UBRefresh.Size = new System.Drawing.Size(70, 24);
+			this.UBRefresh.TabIndex = 9;
+			this.UBRefresh.Text = "刷新";
+			this.UBRefresh.Click += new System.EventHandler(this.UBRefresh_Click);
 			// 
 			// UBSet
 			// 
@@ -163,6 +190,7 @@
 			this.Controls.Add(this.ultraLabel1);
 			this.Controls.Add(this.UCQueryScheme);
 			this.Controls.Add(this.UBSearch);
+			this.Controls.Add(this.UBRefresh);
 			this.Controls.Add(this.UBSet);
 			this.Controls.Add(this.UBExport);
 			this.Controls.Add(this.UBNew);
@@ -197,6 +225,26 @@
 		/// </summary>
 		protected virtual void QueryByCondition(string queryFactor)
 		{
+		}
+
+		/// <summary>
+		/// Runs the last picked scheme or the last search again, with the same WHERE text or
+		/// factor, so a screen can bring the grid up to date after New or Modify. Returns false
+		/// and does nothing when no scheme has been picked and no search run yet.
+		/// </summary>
+		protected bool RefreshUGList()
+		{
+			switch (lastQueryKind)
+			{
+				case LastQueryKind.Scheme:
+					LoadUGList(currentQueryString);
+					return true;
+				case LastQueryKind.Search:
+					QueryByCondition(lastSearchFactor);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public virtual void UBModify_Click(object sender, EventArgs e)
@@ -251,6 +299,7 @@
 			if (rows.Length == 0)
 				return;
 			currentQueryString = GHelper.GetDBString(rows[0]["Memo"]);
+			lastQueryKind = LastQueryKind.Scheme;
 			LoadUGList(currentQueryString);
 		}
 
@@ -258,7 +307,24 @@
 		{
 			// Passes whatever the combo shows: either typed text or a picked scheme's
 			// SecuObjNameCN, never its WHERE text.
-			QueryByCondition(UCQueryScheme.Text);
+			lastSearchFactor = UCQueryScheme.Text;
+			lastQueryKind = LastQueryKind.Search;
+			QueryByCondition(lastSearchFactor);
+		}
+
+		private void UBRefresh_Click(object sender, EventArgs e)
+		{
+			RefreshUGList();
+		}
+
+		/// <summary>
+		/// F5 refreshes like the Refresh button; before any query it is passed on unhandled.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5 && RefreshUGList())
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void UBSet_Click(object sender, EventArgs e)
